After login, a user whose password is close to expiry or already expired, and who also has a pending backend message, must confirm two popups one after the other. That is tiresome on every such login and makes it easy to tap the second one away unread.

Please show everything there is to say in one popup: the expiry text first, then the backend message, under the expiry title and button text. If only one of the two applies, its popup should look as it does today. The backend message must still be cleared once shown, and the login result must not change.

AuthenticateUser reads the day count after the user download and then awaits two helpers in a row. ShowPasswordExpirationMessage opens a popup of its own when the count is 5 or lower, and ShowMessageFromBackend opens another when the backend message is neither null nor empty. Neither helper knows about the other, so when both conditions hold the user has to confirm two popups back to back. The cause is purely structural: each helper decides what to say and also shows it, which leaves no point at which the two texts could meet.

The combination is not exotic. The expiry popup has no memory, so as long as the count stays at 5 or lower it appears on each pass through AuthenticateUser. Any backend message that arrives in that period lands directly behind it. A user who has learned to tap the expiry notice away is likely to tap the next popup away too, and the message is then cleared. That makes the second popup the more costly one to miss, and it is the reason I want both texts on one screen.

The natural split is between finding the text and showing it. I turn the expiry helper into GetPasswordExpirationText, which returns the text instead of opening a popup, and I let the other helper, now ShowLoginMessages, take that text, read the backend message and open at most one popup. The conditions for the expiry text stay as they are: a count above 5 yields nothing, 5 down to 0 yields the countdown, and below 0 yields the expired text. For the case above 5 the method returns string.Empty, which the showing side treats as nothing to say.

One alternative is to keep both helpers and skip the expiry popup whenever a backend message is waiting. That loses information, and for an expired password it would hide the reason why the login is refused. Another is to reverse the order so the backend message comes first, but that still means two confirmations. Joining the texts is the only option that removes a popup without removing content. A new translation key for a shared title would be tidy, but those texts probably live outside this class and may not exist in every language, so I stay with the keys already used here.

That leaves the question of which title and button the joined popup carries. I pick the Message_PasswordExpiration ones, because the expiry text stands first and is the part that can block the login. When there is no expiry text, the popup uses the Message_MessageFromBackend title and button exactly as now. When there is no backend message, the expiry popup keeps its present title, body and button. So only the case where both apply looks different to a user.

Take a count of 3 and a backend message "Office closed on Friday". Today the first popup shows the countdown text with 3 in place of the {0} placeholder, and once it is confirmed a second popup shows "Office closed on Friday" under its own title. With the new code there is one popup whose body is the same countdown text, a blank line, and then "Office closed on Friday". ClearMessageFromBackend runs once after that popup, and the method returns true in both versions, because 3 is not below 0.

Now take a count of -1 with the same message. Today the expired popup appears, then the message popup, and then the method returns false. Afterwards a single popup carries the expired text followed by the message, and the result is still false. At 6 with the same message the expiry text is empty, so the only popup is the backend one, just as it is now. At 6 with no message nothing opens at all and nothing is cleared.

The order of formatting matters. The countdown goes through string.Format, and a backend message can contain braces. If I joined the strings first and formatted afterwards, a message such as "Use code {A}" would make string.Format throw. Appending the message to the finished countdown text avoids that, so the message reaches the popup untouched, as it does today. For the separator I use two line feeds, which should render as a blank line in the popup; that is worth one look on a device.

There is a small shift in timing. At present the backend message is read only after the expiry popup has been confirmed; from now on it is read before any popup opens. Both reads come after DownloadUserAsync, so the value should be the freshly synced one either way. Clearing still waits for the popup call, so if that call throws, the message is not cleared. One theoretical difference remains: an expiry translation that is itself empty opens a blank popup today and would open none afterwards, which I accept.

Around this, the class comment has to follow, since it speaks of both popups having been shown before false is returned, and so does the remark on what values above 5 do. The Start and End logger calls stay in the showing helper and run whether or not there is anything to show. Both helpers are private and the public method keeps its signature, so the container registration of AuthenticationService as IAuthenticationService is unaffected.

A test should mock the popup helper, the user manager and the sync service, and count the ShowMessageAsync calls. The cases I would pin are -1, 0, 5 and 6, each with and without a message: at most one popup in every case, the expiry text ahead of the message when both exist, the right title for each combination, and false only for -1. It should also check that ClearMessageFromBackend is called exactly once when a message exists and never otherwise, and that a message with braces comes through unchanged next to a countdown.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-login checks for the current user: it refreshes the user through the sync service,
- * warns about password expiry, shows any pending backend message, and finally reports whether
- * login may proceed. The password expiration value read from the user manager drives both the
- * warning text and the result, so both private helpers rely on the download having run first. A
- * negative day count means the password has expired, and AuthenticateUser then returns false after
- * both popups have been shown.
+ * warns about password expiry together with any pending backend message in a single popup, and
+ * finally reports whether login may proceed. The password expiration value read from the user
+ * manager drives both the warning text and the result, and the backend message belongs to the
+ * downloaded user, so both private helpers rely on the download having run first. A negative day
+ * count means the password has expired, and AuthenticateUser then returns false after the popup
+ * has been shown.
  */
 using ZalreTia.Interfaces.Communication.SyncServices;
 using ZalreTia.Interfaces.Helpers;
@@ -40,10 +41,13 @@
             // Read after the download so it reflects the freshly synced user data.
             int passwordExpirationInDays = _userManager.GetPasswordExpirationInDays();
 
-            await ShowPasswordExpirationMessage(passwordExpirationInDays);
+            // The expiry text is only determined here, so that it can share one popup with the
+            // backend message and the user has to confirm at most once.
+            string passwordExpirationText = GetPasswordExpirationText(passwordExpirationInDays);
+
             // The backend message is shown even when the password has expired, because the expiry
             // check only decides the return value afterwards.
-            await ShowMessageFromBackend();
+            await ShowLoginMessages(passwordExpirationText);
 
             // password expired
             if (passwordExpirationInDays < 0)
@@ -56,41 +60,57 @@
             return true;
         }
 
-        private async Task ShowPasswordExpirationMessage(int passwordExpirationInDays)
+        private string GetPasswordExpirationText(int passwordExpirationInDays)
         {
-            // Values above 5 show nothing, so 6 days left gives no popup; 5 down to 0 show a
-            // countdown, and anything below 0 shows the expired text.
+            // Values above 5 give an empty text, so 6 days left adds nothing to the popup; 5 down
+            // to 0 give a countdown, and anything below 0 gives the expired text.
             if (passwordExpirationInDays <= 5)
             {
                 // password expired
                 if (passwordExpirationInDays < 0)
                 {
-                    await _popupHelper.ShowMessageAsync(_translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_Information"),
-                        _translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_PasswordExpired"),
-                        _translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_OK"));
+                    return _translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_PasswordExpired");
                 }
                     
                 else
                 {
                     // The translated text is passed to string.Format with the day count, so for 3
                     // days left the {0} placeholder becomes 3.
-                    await _popupHelper.ShowMessageAsync(_translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_Information"),
-                        string.Format(_translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_PasswordWillExpireIn{0}"), passwordExpirationInDays),
-                        _translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_OK"));
+                    return string.Format(_translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_PasswordWillExpireIn{0}"), passwordExpirationInDays);
                 }             
             }
+
+            return string.Empty;
         }
 
-        private async Task ShowMessageFromBackend()
+        private async Task ShowLoginMessages(string passwordExpirationText)
         {
             _loggerManager.Start();
 
             var response = _userManager.GetMessageFromBackend(); // current user => localUser with downloaded user data
-            if (!string.IsNullOrEmpty(response))
+            bool hasResponse = !string.IsNullOrEmpty(response);
+
+            if (!string.IsNullOrEmpty(passwordExpirationText))
+            {
+                // The backend message is appended to the already formatted expiry text, so braces
+                // in the message never reach string.Format.
+                string text = hasResponse
+                    ? passwordExpirationText + "\n\n" + response
+                    : passwordExpirationText;
+
+                await _popupHelper.ShowMessageAsync(_translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_Information"),
+                    text,
+                    _translationService.GetText("group:Mobile_Main;key:Message_PasswordExpiration_OK"));
+            }
+            else if (hasResponse)
             {
                 await _popupHelper.ShowMessageAsync(_translationService.GetText("group:Mobile_Main;key:Message_MessageFromBackend_Information"),
                     response,
                     _translationService.GetText("group:Mobile_Main;key:Message_MessageFromBackend_OK"));
+            }
+
+            if (hasResponse)
+            {
                 // set to null because we dont need it more
                  await _userSyncService.ClearMessageFromBackend();
             }
